In the tray update notifier, every status that shows a still icon sets the icon and the tooltip in separate steps, repeated status by status. The error status also mixes the choice of its message into that same code and writes the tooltip up to two times for one change. It is easy to change an icon and leave a stale tooltip behind, and hard to see which error text wins. Please simplify this so that a still icon and its tooltip always go together and the error text is decided apart from displaying it. Every status must end with the same icon and tooltip as today.

UpdateStatusChanged does two jobs at once. It maps the model's status to what the tray shows, and for errors it also works out which message the user should read. The second job takes most of the space in the Error case, so a simple table of statuses is hard to read as one.

The still statuses all follow the same pattern. ReadyToApply, NoUpdateAvailable, Idle together with UpdateFound, and UpdateFinished each call SetNotifyIcon with an icon and then assign m_notifyIcon.Text on the next line. Nothing ties the two steps together. Someone who adds a status and forgets the second line gets a new icon with the previous status's tooltip, and the compiler has no reason to complain.

The Error case follows the pattern too, but in a roundabout way. It sets the icon, assigns one of three fixed texts according to ExceptionType, then computes errorMsg and may assign the tooltip again. The fixed text is really a fallback, yet it is written first, as if it were the main answer. A reader has to reach the last condition to learn that the model's message takes precedence whenever it fits.

I want SetNotifyIcon to take the tooltip along with the icon. It is private and every call to it passes a still icon that has a text, so a required second parameter fits all of them without an overload. With the parameter in place, a still status cannot be shown without saying what its tooltip is. The method already stops the animation before it assigns the icon, and I leave that part alone, including the test on IsActivate, whose meaning the comment explains.

For the error text I prefer a small private method that returns a string, GetErrorText, over a local variable inside the switch. A local would remove the double assignment but leave the precedence rules in the middle of the status mapping. A method can return as soon as it has an acceptable message, so the order of the code matches the order of preference: the message first if it is usable, then the text for a check failure, then the one for a download failure, then the general one.

The web exception rule has to survive unchanged. Today, when UpdateException is present and its InnerException is a WebException, the model's own message is replaced by a formatted one that names UpdateLocation. The present condition tests InnerException for null and then tests the result of an as cast for null. An is test covers both, since it is false for null, so the condition becomes shorter and accepts exactly the same cases. UpdateException itself still needs its null check before InnerException is read.

The length limit also has to stay exactly where it is. A message is used only if it is non-empty and its Length is below 64, so 63 characters pass and 64 do not. The same limit applies to the web exception message after formatting, because the replacement happens before the length test. A long update location can therefore still push that message over the limit and bring back the fixed text, as it does now.

Take a check failure whose message has 80 characters and no web exception behind it. At present the tooltip is set to UPDATE_DISPLAY_FAIL_TO_CHECK, the length test fails, and that text stays. With the new method the length test fails first, the CheckError comparison matches, and the same text is returned and assigned once. Now take a download failure with the message "Disk full", which has 9 characters. At present the tooltip becomes UPDATE_DISPLAY_FAIL_TO_DOWNLOAD and is immediately overwritten by "Disk full". Afterwards "Disk full" is returned directly and the fixed text never reaches the icon.

That skipped intermediate text is the only difference in what is written to the NotifyIcon, and it disappears within the same handler call, so I do not count it as something a user relies on. The message is also now worked out before the icon changes rather than after, because it is an argument to the call. The resulting icon and tooltip are the same. I assume the fixed texts are all short enough for a tray tooltip, which is probably so, since each of them is assigned directly today.

I leave the animated statuses as they are. Checking and Updating start the animation and set a text, but Downloading starts it and sets none, so a shared helper there would need either an optional text or an exception to its own rule. For two short pairs that would add more to read than it saves. Pulling the whole status mapping into a dictionary has the same trouble, because the error text depends on the model at the time of the event and the busy statuses do not use a still icon.

Outside the class nothing changes. The iOS snap-in and the group policy loader only call AutoUpdateNotify.Show() with no arguments, and neither the public members nor their signatures are involved. The comment on SetNotifyIcon needs to mention the tooltip, and the explanation of the message limit should move to GetErrorText, where the rule now lives, rather than stay behind in the switch.

A test should pin down the precedence for errors: an empty message gives the fixed text for each of the three kinds, a message of 63 characters is shown, one of 64 falls back, and a WebException inside UpdateException yields the text with the update location when it fits. For the still statuses it is enough to check that each one ends with its present icon and tooltip, with Idle and UpdateFound giving the same pair. Reaching these methods in a test probably needs a controllable model, which is a separate matter, so reading the cases side by side is the first check here.

@@ -153,15 +153,47 @@
       /// <summary>
       /// Stops the animation before a still icon is set, because the timer would otherwise
       /// overwrite the icon on its next tick. IsActivate is true while the timer is stopped, so the
-      /// negated test means the animation is running.
-      /// </summary>
-      private void SetNotifyIcon(Icon icon)
+      /// negated test means the animation is running. The tooltip is set together with the icon, so
+      /// a still icon never keeps the text of an earlier status.
+      /// </summary>
+      private void SetNotifyIcon(Icon icon, string text)
       {
          if (!m_loadingIcon.IsActivate)
          {
             m_loadingIcon.Deactivate();
          }
          m_notifyIcon.Icon = icon;
+         m_notifyIcon.Text = text;
+      }
+
+      /// <summary>
+      /// Picks the tooltip for the Error status. The model's message is used if it is non-empty and
+      /// under 64 characters, which keeps within what NotifyIcon.Text accepts. Otherwise the fixed
+      /// text for the type of error is used. For example, an 80-character message gives the fixed
+      /// failure text.
+      /// </summary>
+      private string GetErrorText()
+      {
+         var errorMsg = m_model.ErrorMsg;
+         if (null != m_model.UpdateException && m_model.UpdateException.InnerException is System.Net.WebException)
+         {
+            // Special error for web exception, naming the update location
+            errorMsg = String.Format(Resources.UPDATE_DISPLAY_FAIL_TO_GET_UPDATE, m_model.UpdateLocation);
+         }
+         if (!String.IsNullOrEmpty(errorMsg) && errorMsg.Length < 64)
+         {
+            return errorMsg;
+         }
+
+         if (m_model.ExceptionType == AutoUpdateModel.ErrorType.CheckError)
+         {
+            return Resources.UPDATE_DISPLAY_FAIL_TO_CHECK;
+         }
+         if (m_model.ExceptionType == AutoUpdateModel.ErrorType.DownloadError)
+         {
+            return Resources.UPDATE_DISPLAY_FAIL_TO_DOWNLOAD;
+         }
+         return Resources.UPDATE_DISPLAY_ERROR;
       }
 
       /// <summary>
@@ -175,39 +207,10 @@
          switch (status)
          {
             case AutoUpdateModel.Status.Error:
-               SetNotifyIcon(Resources.Error);
-               if (m_model.ExceptionType == AutoUpdateModel.ErrorType.CheckError)
-               {
-                  m_notifyIcon.Text = Resources.UPDATE_DISPLAY_FAIL_TO_CHECK;
-               }
-               else if (m_model.ExceptionType == AutoUpdateModel.ErrorType.DownloadError)
-               {
-                  m_notifyIcon.Text = Resources.UPDATE_DISPLAY_FAIL_TO_DOWNLOAD;
-               }
-               else
-               {
-                  m_notifyIcon.Text = Resources.UPDATE_DISPLAY_ERROR;
-               }
-               // A web exception inside UpdateException replaces the model's message with one
-               // naming the update location. The chosen message replaces the fixed status text
-               // only if it is non-empty and under 64 characters, which keeps within what
-               // NotifyIcon.Text accepts. For example, an 80-character message leaves the fixed
-               // failure text in place.
-               var errorMsg = m_model.ErrorMsg;
-               if (null != m_model.UpdateException && null != m_model.UpdateException.InnerException
-                  && null != m_model.UpdateException.InnerException as System.Net.WebException)
-               {
-                  // Special error for web exception
-                  errorMsg = String.Format(Resources.UPDATE_DISPLAY_FAIL_TO_GET_UPDATE, m_model.UpdateLocation);
-               }
-               if (!String.IsNullOrEmpty(errorMsg) && errorMsg.Length < 64)
-               {
-                  m_notifyIcon.Text = errorMsg;
-               }
+               SetNotifyIcon(Resources.Error, GetErrorText());
                break;
             case AutoUpdateModel.Status.ReadyToApply:
-               SetNotifyIcon(Resources.ReadyToUpdate);
-               m_notifyIcon.Text = Resources.UPDATE_DISPLAY_READY_TO_APPLY;
+               SetNotifyIcon(Resources.ReadyToUpdate, Resources.UPDATE_DISPLAY_READY_TO_APPLY);
                break;
             case AutoUpdateModel.Status.Downloading:
                m_loadingIcon.Activate();
@@ -217,23 +220,20 @@
                m_notifyIcon.Text = Resources.UPDATE_DISPLAY_CHECKING_UPDATE;
                break;
             case AutoUpdateModel.Status.NoUpdateAvailable:
-               SetNotifyIcon(Resources.NoUpdate);
-               m_notifyIcon.Text = Resources.UPDATE_DETAIL_TITLE_UP_TO_DATE;
+               SetNotifyIcon(Resources.NoUpdate, Resources.UPDATE_DETAIL_TITLE_UP_TO_DATE);
                break;
             case AutoUpdateModel.Status.Idle:
             // UpdateFound shows the same idle icon and click prompt as Idle, but clicks in that
             // status do nothing.
             case AutoUpdateModel.Status.UpdateFound:
-               SetNotifyIcon(Resources.Idel);
-               m_notifyIcon.Text = Resources.UPDATE_DISPLAY_CLICK_TO_CHECK_UPDATE;
+               SetNotifyIcon(Resources.Idel, Resources.UPDATE_DISPLAY_CLICK_TO_CHECK_UPDATE);
                break;
             case AutoUpdateModel.Status.Updating:
                m_loadingIcon.Activate();
                m_notifyIcon.Text = Resources.UPDATE_DISPLAY_UPDATEING;
                break;
             case AutoUpdateModel.Status.UpdateFinished:
-               SetNotifyIcon(Resources.NoUpdate);
-               m_notifyIcon.Text = Resources.UPDATE_NOTIFY_UPDATE_FINISH;
+               SetNotifyIcon(Resources.NoUpdate, Resources.UPDATE_NOTIFY_UPDATE_FINISH);
                break;
          }
       }
